The dinosaur's part of the house cutscene waits a fixed time after each of its two sounds, and that time is always the clip's nominal length. A source that plays faster or slower than normal is out of step with the animation. The "roar" voice is probably set up at a non-default pitch, so the dinosaur holds the pose too long after the roar ends. A source with no clip stops the cutscene entirely, so Scene7.5 never loads. Each wait should match how long the sound really plays, and the chain must always reach the next scene.

f_Dino is the coroutine that runs once the dinosaur (ml_anim[2]) finishes its tween to x = -6.5. It moves through a sequence of integer parameters: idle, duet, richit, stavim, lezit. Between them it waits fixed amounts, and twice it plays a sound. For each sound it calls GetComponents<AudioSource>()[n].Play() and then waits clip.length seconds on that same source. Those two waits set the pace of the middle of the chain, as the comment beside them says.

clip.length is the duration of the audio data at normal speed. It is not how long the source takes to play it. An AudioSource plays at its pitch, which works as a speed factor, so the real duration is the clip length divided by the pitch. At pitch 1 the two figures match. At any other pitch the animation and the sound drift apart.

The scene builder attaches the two sources with f_Sound, passing "blow" with 1 and "roar" with 1.5f. The 1.5 is very probably a pitch, since a volume above 1 would make little sense. Take a roar clip of 2 seconds at pitch 1.5. Today the coroutine waits 2 seconds after calling Play, but the roar is silent after about 1.33 seconds. The "richit" pose then hangs on for roughly two thirds of a second with no sound before "richit" is cleared. A slowed-down sound, say pitch 0.8 on the same 2-second clip, has the opposite problem. The sound lasts 2.5 seconds and the chain moves on at 2 seconds, so the roar runs on under the next pose.

The second weakness is sharper. If a source has no clip assigned, Play does nothing, but reading clip.length throws a NullReferenceException inside the coroutine. Unity stops a coroutine that throws. The remaining steps never run: mv_lesnica is never enabled, the fullscreen banner never shows, and Application.LoadLevel("Scene7.5") is never called. The player is left on a scene with nothing more to happen. A missing clip should count as a sound that takes no time, and the chain should carry on.

I want one small method that starts a source and returns how long it will really be heard. Both sound steps then call Play and wait through the same code. The coroutine yields WaitForSeconds on the returned value, keeping the current order: play first, then wait. The method calls Play, then returns 0 if the clip is null. Otherwise it returns clip.length divided by the absolute value of the pitch.

I use the absolute value because Unity allows negative pitch, which plays the clip backwards. The duration still depends on the size of the factor and not its sign. A pitch at or very near zero is a special case. Such a source barely moves through its data, so dividing would give a huge or infinite wait and stall the cutscene just as badly as the exception does now. Below a small threshold I fall back to clip.length. That is no worse than today and keeps the chain moving.

The code suggests another approach: play the sound and then wait while isPlaying is true. I am not taking it. isPlaying reports false when audio does not actually run, for example when the device has audio disabled or the source is muted in certain ways. Then the dinosaur would jump through duet and richit with no pause at all. Computing the duration from the clip and pitch keeps the animation's timing the same whether or not the sound is heard, and that is what a cutscene wants. Polling would also need a loop per sound instead of one wait.

While I am in f_Dino, I fetch the AudioSource array once at the top instead of calling GetComponents four times. That is part of the same change, not a separate tidy-up. Play and the duration calculation must read the same source object, and holding the array in one local makes that obvious. Which source is used does not change. GetComponents returns components in order, so index 0 is still "blow" and index 1 is still "roar". The array is indexed at the same moments as today, so a missing second source still fails at the same point in the chain. The comment that says the object needs at least two AudioSources stays true, and I keep that requirement stated.

The comment beside the first wait says each wait lasts a full clip. That will no longer be true, so I rewrite it. It will say that each wait after a sound lasts as long as the sound really plays, and that the object still needs two sources. I move it to the top of the coroutine next to the array it describes. The helper gets its own short comment covering what it returns for a missing clip and for a near-zero pitch.

Nothing else in the flow changes. The fixed 0.5-second pauses before each sound stay where they are. The later steps keep their 1, 1.1, 1 and 2-second waits in the same order, and the scene still loads Scene7.5 at the end. For a source at pitch 1 with a clip, the new wait equals clip.length exactly, so a scene whose sources are both at normal pitch plays exactly as before. For the "blow" source at 1, the timing is unchanged.

One edge case remains: WaitForSeconds(0) still yields for a frame. A missing clip therefore costs one frame, not nothing. That is harmless and keeps the coroutine's shape simple. A looping source would still be timed as a single pass, which matches what the code assumes today.

A test should pin down three things. First, with a source at pitch 1.5 and a clip of known length, the time from the roar's Play call to clearing "richit" should equal the length divided by 1.5. Second, with the clip removed from one source, the coroutine should still reach the point where mv_lesnica becomes active, which today it never does. Third, a source at pitch 1 should give exactly clip.length, so that scenes already tuned at normal pitch are unaffected.

@@ -64,19 +64,18 @@
 	}
 	IEnumerator f_Dino()
 	{
+		// The chain's pace follows the two AudioSources on ml_anim[2], so that object needs at
+		// least two of them. Each wait after a sound lasts as long as the sound really plays.
+		AudioSource[] voices = ml_anim[2].gameObject.GetComponents<AudioSource>();
 		yield return new WaitForSeconds(0.5f);
 		ml_anim[2].SetInteger("idle", 0);
 		ml_anim[2].SetInteger("duet", 1);
 		yield return new WaitForSeconds(0.5f);
-		ml_anim[2].gameObject.GetComponents<AudioSource>()[0].Play();
-		// Each wait lasts a full clip, so the chain's pace follows the two AudioSources on
-		// ml_anim[2]. That object needs at least two of them.
-		yield return new WaitForSeconds(ml_anim[2].gameObject.GetComponents<AudioSource>()[0].clip.length);
+		yield return new WaitForSeconds(f_PlayVoice(voices[0]));
 		ml_anim[2].SetInteger("duet", 0);
 		ml_anim[2].SetInteger("richit", 1);
 		yield return new WaitForSeconds(0.5f);
-		ml_anim[2].gameObject.GetComponents<AudioSource>()[1].Play();
-		yield return new WaitForSeconds(ml_anim[2].gameObject.GetComponents<AudioSource>()[1].clip.length);
+		yield return new WaitForSeconds(f_PlayVoice(voices[1]));
 		ml_anim[2].SetInteger("richit", 0);
 		yield return new WaitForSeconds(1f);
 		ml_anim[2].SetInteger("stavim", 1);
@@ -89,6 +88,26 @@
 		ml_anim[2].SetInteger("lezit", 0);
 		ManagerGoogle.Instance.ShowFullscreenBanner();
 		Application.LoadLevel("Scene7.5");
+	}
+	/// <summary>
+	/// Starts the source and returns how many seconds it will be heard, which is the clip length
+	/// divided by the size of the pitch. A source without a clip plays nothing and takes no time.
+	/// A pitch too close to zero to finish falls back to the plain clip length, so the chain
+	/// never stalls.
+	/// </summary>
+	float f_PlayVoice(AudioSource source)
+	{
+		source.Play();
+		if (source.clip == null)
+		{
+			return 0f;
+		}
+		float pitch = Mathf.Abs(source.pitch);
+		if (pitch < 0.01f)
+		{
+			return source.clip.length;
+		}
+		return source.clip.length / pitch;
 	}
 	/// <summary>
 	/// Expects "a,r,g,b" as invariant-culture floats, alpha first. For example, "1,0.5,0.2,0" gives
